When a player inspects a crystal cave held by another alliance, the defender list always draws all five positions, including the ones nobody holds. Someone weighing an attack has to pick the real defenders out of blank rows.

Please let the player hide the empty positions in that case and bring them back again. The choice should survive list refreshes while the window is open, and using it must not disturb the reward countdown. In a cave held by the player's own alliance all five positions must stay. The default view stays as it is, and a window prefab without the new control must keep working.

The list is built by a loop that runs over five positions in descending order. For each one it adds a row to the grid, whether or not CaveDefenderMap has an entry for that position. A position missing from the map gets a blank GlobalMinePlayer carrying only nPosition5. Nothing in that loop can leave a row out, so the blank rows are unconditional, and that is the whole cause of the clutter.

The blank rows do have a purpose, which is why I don't simply drop them. In a cave held by the player's own alliance, an empty position is probably where a member sends troops, so hiding it would take away something useful. In a foreign cave an empty position only says that nobody is there. I therefore tie the option to the comparison of now_alliance_id with the player's AllianceID, and offer it only when the two differ.

The obvious way to react to a press would be to flip a flag and call InitialData again. I don't want that, because InitialData also stops and restarts RewardCountdown, which begins by blanking reward_time_label. A view preference has no business touching the timer. Instead I move the grid part of InitialData, from the removal of old rows onwards, into its own method, BuildDefenderSlots. InitialData ends by calling it, and the toggle calls it alone.

Inside the loop, the skip comes right after pos is computed and before NGUITools.AddChild, so a hidden position never gets an object at all. The alternative of creating the row and then deactivating it would depend on how the grid treats inactive children, which varies with its settings. Not creating it avoids the question. Row names still come from the loop index, so a given position keeps the same name in both views, and the order is unchanged if the grid sorts by name.

Take a foreign cave whose map holds positions 5 and 2. Today the grid gets item00 for position 5, item01 and item02 as blanks for 4 and 3, item03 for position 2, and item04 as a blank for 1. With the option switched on, only item00 and item03 are created, and Reposition closes the gap between them. With it off, which is the starting state, the same five rows appear as now.

Take the same map in a cave held by the player's own alliance. Five rows appear today, and five appear afterwards even if the flag was set earlier, because the skip needs both the flag and a foreign holder. That matters if the cave changes hands while the window is open: the next refresh shows every position and puts the controls away. The toggle handler checks the same condition first, so a stray call there neither flips the flag nor rebuilds anything.

The flag is a private field on the window, so it lasts as long as the window does. A refresh goes through InitialData and then BuildDefenderSlots, which reads the flag again, so the chosen view carries over. I don't store it beyond that; a newly opened window starts with every position drawn, which keeps the default predictable. The crystal cave code that opens the window and sets cave_info needs no change, since OpenWindow and that field are left alone.

The player needs something to press and some sign of the current state. I add two public references, a button and a marker, in the same way that attack_btn and occupy_obj are already exposed. A prefab that doesn't assign them leaves them null, so the method that shows or hides them checks each one. Awake calls it with false, because the holder of the cave is not settled until the list arrives. The prefab still has to get the button, wired to ToggleHideEmptySlots, before players can use this; until then the window behaves as it does now.

Toggling ends with the same Reposition and ResetPosition calls as a refresh, so the panel returns to its start. I think that is right, because the content can shrink from five rows to one and a kept scroll offset could leave the panel looking at nothing. One assumption still has to be checked: that the map holds entries only for positions that really have a defender. If it can carry an entry for a vacant position, that row would remain after hiding, since the test is Contains and not the content of the entry.

A test should pin the row names for a foreign cave with positions 5 and 2 in both states, and the five rows for an own cave with the flag already set. It should also refresh with the option on and confirm that the two rows remain, toggle and confirm that the countdown label is not blanked, and open the window with both new references unassigned.

@@ -22,6 +22,13 @@
     public GAMECMD.GlobalMine cave_info;
     public GameObject attack_btn;
     public GameObject occupy_obj;
+    // Both are optional: a prefab that leaves them unassigned simply does not offer the option.
+    // The button should call ToggleHideEmptySlots, and the marker shows that the option is on.
+    public GameObject hide_empty_btn;
+    public GameObject hide_empty_mark;
+
+    // Kept for the lifetime of the window, so a refresh of the list does not lose the choice.
+    private bool hide_empty_slots = false;
 
 
 
@@ -41,6 +48,8 @@
         }
         occupy_obj.SetActive(false);
         attack_btn.SetActive(false);
+        // The holder of the cave is not known yet, so the option is not offered here.
+        ShowHideEmptyControls(false);
     }
 
 
@@ -104,6 +113,19 @@
         StopCoroutine("RewardCountdown");
         StartCoroutine("RewardCountdown", AllianceCrystalManager.Instance.reward_time);
         
+        BuildDefenderSlots();
+    }
+
+
+    /// <summary>
+    /// Rebuilds only the defender rows from CaveDefenderMap. The reward countdown is not touched,
+    /// so this can run whenever the view changes.
+    /// </summary>
+    private void BuildDefenderSlots()
+    {
+        bool can_hide = CanHideEmptySlots();
+        ShowHideEmptyControls(can_hide);
+
         // Old slot objects are removed first, so repeated refreshes do not stack extra rows in the
         // grid.
         U3dCmn.DeleteChildObj(defender_grid.gameObject);
@@ -111,9 +133,14 @@
         for (int i = 0; i < 5; i++)
         {
             // Slots are created in descending position order: item00 holds position 5 and item04
-            // holds position 1. A position missing from the map gets a blank GlobalMinePlayer with
-            // only nPosition5 filled in, so every one of the five slots is always drawn.
+            // holds position 1. A position missing from the map is skipped when the player hides
+            // empty slots. Otherwise it gets a blank GlobalMinePlayer with only nPosition5 filled
+            // in, so that all five slots are drawn.
             uint pos = (uint)(5 - i);
+            if (can_hide && hide_empty_slots && !AllianceCrystalManager.Instance.CaveDefenderMap.Contains(pos))
+            {
+                continue;
+            }
             GameObject item_obj = NGUITools.AddChild(defender_grid.gameObject, defender_item);
             item_obj.name = string.Format("item{0:D2}", i);
             GAMECMD.GlobalMinePlayer now_player = new GAMECMD.GlobalMinePlayer();
@@ -133,6 +160,43 @@
         // start.
         defender_grid.Reposition();
         defender_panel.ResetPosition();
+    }
+
+
+    /// <summary>
+    /// Empty slots may be hidden only in a cave held by another alliance. In a cave of the
+    /// player's own alliance all five stay in the list.
+    /// </summary>
+    private bool CanHideEmptySlots()
+    {
+        return AllianceCrystalManager.Instance.now_alliance_id != CommonData.player_online_info.AllianceID;
+    }
+
+
+    private void ShowHideEmptyControls(bool offered)
+    {
+        if (hide_empty_btn != null)
+        {
+            hide_empty_btn.SetActive(offered);
+        }
+        if (hide_empty_mark != null)
+        {
+            hide_empty_mark.SetActive(offered && hide_empty_slots);
+        }
+    }
+
+
+    /// <summary>
+    /// Switches between all five slots and only the defended ones.
+    /// </summary>
+    public void ToggleHideEmptySlots()
+    {
+        if (!CanHideEmptySlots())
+        {
+            return;
+        }
+        hide_empty_slots = !hide_empty_slots;
+        BuildDefenderSlots();
     }
 
 
